When a label's text does not fit, it is shortened one character at a time, so the visible text usually stops in the middle of a word: "Save all files" can end up as "Save all f…". For captions that reads badly, and the fragment can look like a different word. The label element should offer a choice, off by default, to shorten by whole words, so the same caption reads "Save all…". If even the first word is too long, it should still be shortened by characters. The ellipsis must never become a hotkey character. Labels that leave the choice off must look exactly as they do now.

The trimming loop in RenderContent knows only one step. Each time the text is still too large, it lowers n by one, checks for an ampersand just before the new last character, cuts the StringBuilder to n and writes the ellipsis over the last remaining character. Nothing there looks at what the characters are, apart from the ampersand, so where the text ends depends purely on the available room. The result lands inside a word far more often than between two.

Take "Save all files", which is 14 characters long, and suppose for simplicity that the fit is judged by character count with room for 11. The present lines take n from 14 to 13, 12 and 11, and the label ends as "Save all f…". The lone "f" carries no information and merely looks broken. What I want in that case is "Save all…", which is 9 characters and leaves a little room unused.

This has to be a choice and not a new default. Cutting by character shows as much text as possible, and for narrow labels or codes that is the better behaviour. Existing forms also depend on how their captions look today. So I put a boolean called WordEllipsis on the label element, initially false, next to the word wrap flag. InputLabel passes AutoEllipsis, HotkeyPrefix and WordWrap through to this element by property, and the new option has the same shape, so a public setting could later forward to it in the same way. That public setting is a separate decision, and I leave it out.

I consider an enumeration, or the StringTrimming type from System.Drawing, in place of a boolean. StringTrimming has values for paths and for trimming without an ellipsis, and I would have to reject or ignore those, which promises more than the loop can do. There are exactly two behaviours here, so a boolean says it honestly.

The setter compares the value and calls ReapplyTheme when it changes, which is what the word wrap setter right above it does. Strictly speaking the new flag is not part of any text style, because only the render code reads it. A changed value still needs a repaint, though, and ReapplyTheme is the route that the neighbouring property already takes; it probably leads to a new layout and a redraw. I prefer that to inventing a second way of refreshing a label.

For the loop itself, I keep the StringBuilder, the counter n and the final step that writes the ellipsis at n - 1. In word mode the loop first asks a small helper, FindWordCut, for a place to cut. The helper walks left from the second last character and returns the index of a white space character that directly follows a word. The loop then sets n to that index plus one, so the common code below overwrites exactly that white space with the ellipsis. For "Save all files" the index is 8, n becomes 9 and the text is "Save all…" after a single step.

Starting at length - 2 matters for termination. The loop runs while n is greater than 1, so every pass has to make n smaller. An index of at most n - 2 gives a new n of at most n - 1, so progress is guaranteed even when the text ends in a space. The helper also stops before index 0, so a successful cut always keeps at least one character of the word together with the ellipsis.

Runs of white space need some care as well. If a caption contains two spaces or a line break between words, cutting at the second white space character would leave a gap before the ellipsis. The helper therefore accepts only a white space character whose left neighbour is not white space. Leading spaces are never accepted for the same reason, since nothing but white space stands before them. I use char.IsWhiteSpace, which also treats a non-breaking space as a place to cut; that seems acceptable for a caption.

When no cut is found, usually because only the first word is left, the loop falls back to characters. "Internationalization" in a narrow label has no white space at all, so it goes straight down the old path and ends in something like "Internat…". Leaving the word whole would overflow, and showing only the ellipsis would waste the room. Once a search has failed it cannot succeed later, because the text only gets shorter and the only new character is the ellipsis. So I hold the flag in a local variable and clear it on the first failure, which avoids searching again on each later pass.

The ampersand is the subtle part. Today an odd run of ampersands just before the new last character means an unpaired prefix, and one more character is dropped so that the ampersand itself turns into the ellipsis. For "&AB" that takes n from 3 to 2 and then to 1. Word cuts need the same test, because a caption with a single ampersand between spaces would otherwise be cut right behind it, and the ellipsis would become the hotkey.

"Copy & paste" shows this. It has 12 characters, with the ampersand at index 5 and a space at index 6. With room for 8 characters, counted the same simple way, the present lines end at "Copy & …". In word mode a naive search would stop at index 6 and give "Copy &…", where the prefix applies to the ellipsis. The helper rejects that place because an unpaired ampersand stands before it, moves on to the space at index 4 and yields "Copy…". A doubled ampersand is an even run, so a word that ends in a literal one is kept.

Since both paths need the parity count, I move it into a helper, EndsInHotkeyPrefix, which takes the number of leading characters to look at. The character path calls it with n - 1 after lowering n, so it starts at index n - 2, just as the present loop does. For length 0 it finds nothing and returns false, which matches the present loop not running at all when n is 1. Neither version consults the owner's hotkey setting; I keep that as it is, because changing it would alter how labels look with the option off.

The tooltip needs no attention. It is stored on the first overflow, before any cut, from the text as it stands at that moment, so it holds the full caption in either mode. Word mode also tends to need fewer passes: in the first example the text is cut once instead of three times. That is a pleasant side effect and not the reason for the option. The description at the top of the file says that the text is shortened one character at a time, which stops being the whole truth, so I correct that sentence too.

A test should pin down the default first: with the option off, "Save all files" must give the same text as before at every width, and "&AB" must still collapse to a bare ellipsis. With the option on, I would check "Save all files" at widths that allow two words, one word and less than one word, then "Copy & paste" to see that no ellipsis directly follows the lone ampersand, and a caption with a double space to see that no gap remains. One more case with word wrap on, where the height is probably what overflows, should confirm that cutting by words works there too.

@@ -2,8 +2,9 @@
  * Shows a label's text, cutting it with a trailing ellipsis when it does not fit, and moves focus
  * to a neighbouring input when its mnemonic is pressed. Word wrap and hotkey prefix are kept on
  * the owner and pushed into the text style by ApplyStyleSet, so changing either one reapplies the
- * theme. While rendering, the inner text element shortens the text one character at a time until
- * it fits. When it cuts the text, it also stores the full text as the owner's ellipsis tooltip.
+ * theme. While rendering, the inner text element shortens the text until it fits: one character at
+ * a time or, with WordEllipsis set, by whole words for as long as there is one to drop. When it
+ * cuts the text, it also stores the full text as the owner's ellipsis tooltip.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private TextElement _textElement;
 		private HotkeyPrefix _hotkeyPrefix = HotkeyPrefix.Show;
 		private bool _wordWrap = true;
+		private bool _wordEllipsis = false;
 
 		internal XInputLabel(InputLabel inputLabel) : base(inputLabel)
 		{
@@ -88,6 +90,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, text that does not fit loses whole words before the ellipsis; a first word
+		/// that is too long by itself is still cut by characters. When false, the text is always
+		/// cut by characters.
+		/// </summary>
+		internal bool WordEllipsis
+		{
+			get
+			{
+				return _wordEllipsis;
+			}
+			set
+			{
+				if (_wordEllipsis != value)
+				{
+					_wordEllipsis = value;
+					ReapplyTheme();
+				}
+			}
+		}
+
 		protected override bool UpdateStyle(DynamicStyle ds, Element te)
 		{
 			// Only the OuterText style is recoloured; returning false leaves other styles to the
@@ -184,6 +207,40 @@
 				_owner.InputComponent.RaiseClick(true);
 			}
 
+			/// <summary>
+			/// Tells whether the first length characters of sb end in an unpaired '&amp;', which
+			/// would turn the character after it into a hotkey.
+			/// </summary>
+			private static bool EndsInHotkeyPrefix(StringBuilder sb, int length)
+			{
+				bool even = true;
+				for (int i = length - 1; i >= 0 && sb[i] == '&'; --i)
+				{
+					even = !even;
+				}
+				return !even;
+			}
+
+			/// <summary>
+			/// Looks in the first length characters of sb for the last white space that directly
+			/// follows a word. Returns its index, or 0 when there is no such place.
+			/// </summary>
+			private static int FindWordCut(StringBuilder sb, int length)
+			{
+				// Starts before the last character, so that every cut makes the text shorter.
+				for (int i = length - 2; i > 0; --i)
+				{
+					// Only the first white space of a run counts, which leaves no gap before the
+					// ellipsis. After an unpaired '&' the ellipsis would become the hotkey.
+					if (char.IsWhiteSpace(sb[i]) && !char.IsWhiteSpace(sb[i - 1])
+						&& !EndsInHotkeyPrefix(sb, i))
+					{
+						return i;
+					}
+				}
+				return 0;
+			}
+
 			public override void RenderContent(Graphics g, Rectangle r)
 			{
 				string displayText = Text;
@@ -196,6 +253,8 @@
 					// -1 asks for an unbounded single-line measure; with word wrap, the width is
 					// fixed and only the height can overflow.
 					int maxWidth = _owner.WordWrap ? ContentBounds.Width : -1;
+					// Cleared once there is no whole word left to drop.
+					bool byWord = _owner.WordEllipsis;
 					// Stops at n == 1, so at least one character, possibly just the ellipsis, is
 					// always drawn.
 					while (n > 1)
@@ -214,19 +273,25 @@
 							_owner.EllipsisToolTip = InputUtil.StringToToolTip(displayText);
 							hasEllipsisToolTip = true;
 						}
-						--n;
-						// Counts the '&' characters just before the new last character; an odd
-						// count means an unpaired hotkey prefix. One more character is then
-						// dropped so the '&' itself becomes the ellipsis. For "&AB": n goes from 3
-						// to 2, sb[0] is '&', so n goes to 1 and the result is "…".
-						bool even = true;
-						for (int i = n - 2; i >= 0 && sb[i] == '&'; --i)
+						int cut = byWord ? FindWordCut(sb, n) : 0;
+						if (cut > 0)
 						{
-							even = !even;
+							// The white space after the word becomes the ellipsis:
+							// "Save all files" turns into "Save all…".
+							n = cut + 1;
 						}
-						if (!even)
+						else
 						{
+							byWord = false;
 							--n;
+							// With an unpaired hotkey prefix just before the new last character,
+							// one more character is dropped so the '&' itself becomes the
+							// ellipsis. For "&AB": n goes from 3 to 2, sb[0] is '&', so n goes
+							// to 1 and the result is "…".
+							if (EndsInHotkeyPrefix(sb, n - 1))
+							{
+								--n;
+							}
 						}
 						sb.Length = n;
 						sb[n - 1] = '…';
